A channel's measured value is carried as a plain object that may hold a float, a double, a long or a bool. Anyone who wants the number has to know the exact boxed type, because casting a long or a float straight to double throws. Please let consumers of an evaluation ask for its value as a number or as a boolean and get a clear "not available" result when it is neither, instead of an exception. Numbers should come back unrounded and in the channel's own unit. The existing properties must stay as they are, and the documentation should list all the possible numeric types.

The measured value is declared as `object`, and the table in the record's remarks explains what can be inside it: a `long` or `double` for signed and unsigned channels, a `bool` for boolean ones, a `float` or `double` for process values. Three of those four types share the same `ValueDataType.NUMERIC`. So knowing that a channel is numeric still does not tell a consumer which cast is legal.

That matters because unboxing in C# is exact. With `Value` holding `42L`, the expression `(double)data.Value` throws an `InvalidCastException`, even though a `long` converts to `double` without any fuss when it is not boxed. The same happens with `21.5f`. The cause is the weakly typed property combined with one value type covering several runtime types, and the record gives no help in getting from one to the other. The remarks on `Value` make it slightly worse, as they name only double and long and leave out the float that the table lists.

I want the record itself to answer the question, since it is the place that documents the mapping. `GetNumericValue` matches the three documented numeric types and widens to `double`; `GetBooleanValue` returns the flag when there is one. Both return a nullable, so a boolean channel asked for a number gives null rather than a misleading 0 or 1. With `42L` the new method gives 42, with `21.5f` it gives 21.5, and with `true` it gives null while `GetBooleanValue` gives true.

I prefer methods to extra read-only properties. This is a message record, and a serializer would probably pick up a new public property and write it into the message. A record also includes its public properties in the generated `ToString`. Methods avoid both, so the shape of the data stays put. Changing the type of `Value` itself is out of the question for the same reason, and because the program builds these records with an object initializer and carries them in an `EvaluationData[]`, which has to go on working unchanged.

I decide on the runtime type of `Value`, not on `ValueType`. The runtime type is what makes a cast succeed or fail, and nothing in the property declarations forces the two to agree. If a record says numeric but carries a bool, trusting `ValueType` would bring the exception back. An unset `Value` is null, matches no numeric type and is not a bool, so both methods return null there too. `Convert.ToDouble` would be shorter, but it turns true into 1 and null into 0, and it parses strings, which hides exactly the mismatches a caller should notice.

Two conversions deserve a word in the documentation. A `long` beyond 2^53 may not fit a `double` exactly, so its lowest digits can change; a caller who needs every digit can still read `Value`. A `float` widens to the nearest representable number it already was, so `0.1f` comes back as roughly 0.100000001490116. That is the true stored value, and tidying it up would be rounding in disguise.

Rounding raises the question of `Precision`, which sits next to the value and invites the assumption that the number is already adjusted to it. Its comment does not say how the figure is to be applied, so I leave the number alone and state that in the property's own comment. The unit gets the same treatment: the method returns the number in whatever `Unit` says and converts nothing. The remarks on `Value` gain the missing float and point to the two methods.

A test should pin down one case per documented type: a `long`, a `float` and a `double` each giving the expected number and a null boolean, and both true and false giving the flag and a null number. False is worth its own case, since it must not be confused with null. An unset value and a string should give null from both methods, and a value with `Precision` set should come back unrounded.

@@ -17,6 +17,9 @@
     /// Boolean             <see cref="ValueDataType.BOOLEAN"/>         <see cref="bool"/>
     /// ProcessValue<float> <see cref="ValueDataType.NUMERIC"/>         <see cref="float"/>
     /// ProcessValue<double><see cref="ValueDataType.NUMERIC"/>         <see cref="Double"/>
+    /// 
+    /// Use <see cref="GetNumericValue"/> or <see cref="GetBooleanValue"/> to read the value
+    /// without depending on the exact associated type.
     /// 
     /// </remarks>
     public record EvaluationData
@@ -41,7 +44,9 @@
         /// </summary>
         /// <remarks>
         /// If <see cref="ValueType"/> is <see cref="ValueDataType.BOOLEAN"/>, this is a value of type bool,
-        /// otherwise this is a numeric value (of either type double or long). 
+        /// otherwise this is a numeric value (of either type float, double or long).
+        /// A direct cast must match the stored type exactly; <see cref="GetNumericValue"/> and
+        /// <see cref="GetBooleanValue"/> have no such restriction.
         /// </remarks>
         public object                   Value                   {get; init;}
 
@@ -55,6 +60,7 @@
 
         /// <summary>
         /// The precision of the process value <see cref="Value"/>.
+        /// It is informational only: <see cref="GetNumericValue"/> does not round to it.
         /// </summary>
         public int?                     Precision               {get; init;}
 
@@ -63,5 +69,38 @@
         /// </summary>
         public string?                  RelationalOperator      {get; init;}
 
+        /// <summary>
+        /// Reads <see cref="Value"/> as a number, whichever numeric type it is stored as.
+        /// </summary>
+        /// <remarks>
+        /// The number is given in <see cref="Unit"/>, without any conversion or rounding.
+        /// Values of type long beyond 2^53 may lose their lowest digits; read <see cref="Value"/>
+        /// directly if these are needed.
+        /// </remarks>
+        /// <returns>
+        /// The number, or null if <see cref="Value"/> is not of type float, double or long.
+        /// </returns>
+        public double? GetNumericValue()
+        {
+            return Value switch
+            {
+                double doubleValue => doubleValue,
+                float floatValue   => floatValue,
+                long longValue     => longValue,
+                _                  => null
+            };
+        }
+
+        /// <summary>
+        /// Reads <see cref="Value"/> as a boolean.
+        /// </summary>
+        /// <returns>
+        /// The boolean, or null if <see cref="Value"/> is not of type bool.
+        /// </returns>
+        public bool? GetBooleanValue()
+        {
+            return Value as bool?;
+        }
+
     }
 }
